When a family filter contradicts other family filters under the same instance filter, its error only says that mutually exclusive family filters exist. It does not say which siblings are involved, and because contradicting filters share a facade, they are hard to tell apart in a long list. The error should also point to every contradicting sibling by its position under the instance filter, counted from 1, after the existing localized text, for example "(#2, #5)". Users can then resolve all the contradictions in one pass. Filters without a contradiction must still report no error and an empty text.

DoesTreeItemHaveError walks over the family filters under the parent instance filter and skips the item itself and siblings on other facades. At the first sibling that contradicts the item, it assigns FilterContainsMutuallyExclusiveFamilyFilters to error and returns true. The method knows exactly which sibling caused the error at that moment, but that knowledge is lost, because the text is the same whatever otherFilter was.

There are two gaps here. The user is told that a conflict exists but not where, so the siblings have to be compared by hand. The early return also hides any further conflict: a user who repairs one sibling may find the same text still on the item, with no hint that a different sibling is now the reason. Both gaps close if the loop runs to the end and records each contradicting sibling.

The next question is how to identify a sibling. A family name looks natural, but it would not help: AreFiltersSameOrHaveDifferentFamilyFacadeId filters out every sibling whose FacadeData.FacadeId differs, so all the remaining candidates refer to the same facade as the item. What separates them is their place in the list. I therefore count positions from 1 in the order in which the loop visits Items, which is also how a person counts rows.

The counter has to advance for every sibling, including the ones that are skipped. If it counted only the candidates, "#2" would mean the second filter on this facade, which nobody can read off the tree. So the increment goes at the top of the loop body, ahead of the check that leads to continue. The item itself takes up a number too, although its own number never appears in its own message.

For the text, I keep the localized message unchanged and append the positions in parentheses. A new sentence such as "conflicts with filters 2 and 5" would need a translated resource for each language, whereas a number sign, digits and commas need none. The digits are formatted with CultureInfo.InvariantCulture, so the suffix does not depend on the current culture. Building the text goes into a small private method, CreateErrorMessage, which keeps the loop about finding conflicts and gives the format one place to live.

Take three filters on one facade: a Contains filter first, then two NotContains filters whose absence locations both cover where the first one requires the family. Validating the first filter today stops at the second and returns true with the bare localized message. With the change, the loop also reaches the third filter, and the message ends in " (#2, #3)". Validating the second filter gives a message ending in " (#1)", since two NotContains filters do not contradict each other. If the list holds only two Contains filters, the list of positions stays empty, error is string.Empty and the result is false, as it is now.

Running to the end has a consequence I accept. The exclusivity check now also runs for siblings after the first conflict. If that check throws for an absence location it does not know, which is probably the case and still has to be checked, such a value on a later sibling would surface where the early return used to mask it. That is corrupt data, and the same exception already appears whenever no earlier conflict stops the loop, so I do not suppress it. The extra work is one pass over the siblings, which an item without conflicts already pays for.

Positions can also go stale. If an unrelated filter is inserted above a conflicting one, the number shown is wrong until the item is validated again. The error already depends on siblings, so they are probably revalidated when the list changes, but this needs confirming for insertion and reordering. It is also worth confirming that Items follows the order in which the tree displays the filters. The header comment says that the loop stops at the first such sibling, so it has to be corrected as well.

A test should pin down the three-filter case with both positions in ascending order, and the mirrored result for one of the other two filters. It should also place a sibling on another facade between two conflicting filters, to prove that skipped siblings are counted. A last case without any contradiction should expect false and an empty error.

@@ -1,8 +1,10 @@
 /*
  * Marks a family filter as erroneous when a sibling on the same facade under the same instance
  * filter contradicts it. A contradiction means one is a NotContains filter whose absence location
- * covers where the other, a Contains filter, requires the family. The loop stops at the first such
- * sibling and returns true with a localized message. Otherwise error is empty and the result is
+ * covers where the other, a Contains filter, requires the family. The loop visits every sibling.
+ * If any of them contradicts the item, the result is true and error holds a localized message
+ * followed by the positions of all contradicting siblings. Positions are counted from 1 among the
+ * family filters of the instance filter. Otherwise error is empty and the result is
  * false.
  */
 using Eldeza.ModelsRepository.BasicData;
@@ -12,6 +14,8 @@
 using static Eldeza.TemplateConfigurationTreeView.Items.Resources.Strings;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eldeza.TemplateConfigurationTreeView.Items.ErrorProviders;
 
@@ -22,8 +26,15 @@
     {
         Guard.ThrowIf.Argument.IsNull(treeItem);
 
+        var conflictingPositions = new List<int>();
+        var position = 0;
+
         foreach (var otherFilter in ((FilteringTreeViewItemNode<TemplateConfigurationFamilyFilterItem>)treeItem.GetParentOrThrow<TemplateConfigurationInstanceFilterItem>()).Items.ToReadOnly())
         {
+            // Skipped filters are counted as well, so that a reported position matches the place
+            // of the filter under the instance filter.
+            position++;
+
             // The item itself and siblings on other facades are skipped. The exclusivity check
             // runs in both directions, so either item of a conflicting pair reports the error when
             // it is validated.
@@ -33,7 +44,12 @@
                 continue;
             }
 
-            error = FilterContainsMutuallyExclusiveFamilyFilters;
+            conflictingPositions.Add(position);
+        }
+
+        if (conflictingPositions.Count > 0)
+        {
+            error = CreateErrorMessage(conflictingPositions);
 
             return true;
         }
@@ -41,6 +57,23 @@
         error = string.Empty;
 
         return false;
+    }
+
+    /// <summary>
+    /// Appends the positions to the localized message, for example "(#2, #5)". All contradicting
+    /// filters share one facade, so the position is what tells them apart. The suffix has no words
+    /// and therefore needs no translation.
+    /// </summary>
+    private static string CreateErrorMessage(List<int> conflictingPositions)
+    {
+        var positions = new List<string>(conflictingPositions.Count);
+
+        foreach (var position in conflictingPositions)
+        {
+            positions.Add("#" + position.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return FilterContainsMutuallyExclusiveFamilyFilters + " (" + string.Join(", ", positions) + ")";
     }
 
     private static bool AreFiltersSameOrHaveDifferentFamilyFacadeId(TemplateConfigurationFamilyFilterItem first, TemplateConfigurationFamilyFilterItem second) =>
